Player names, chat lines and voice messages arrive from the server as Base64, and one badly encoded value makes the whole packet fail with an exception. A single bad seat name can keep a player from finishing a room join, a login or opening the playback list. Such a name should instead be shown exactly as it was sent, with the rest of the packet processed normally. A chat or voice message that cannot be decoded should simply be ignored. Well-formed packets must behave just as they do now.

Six places in the packet parser turn server text into something displayable: the seat loop of kRJoinRoom, the single seat in kRJoinToRoom, kRSendMsg, kRSendSound, the player entries of the playback list, and the login reply. Each one calls System.Convert.FromBase64String on the raw string and passes the bytes to UTF8.GetString. None of them guards against a string that is not Base64, so a FormatException leaves the parser from whichever place meets it.

The comment above the seat loop says as much: a malformed name throws out of parse and update. What makes this bad is how much goes down with it. The name is one label among several fields, yet everything after it is abandoned. If the second of four seats is bad, the first has already been handed to joinToRoom, the other three never are, and nothing after the loop runs. The handler is left with half a table.

The login reply is worse in practice. It has already stored the login number and the random number in GlobalVariable when it decodes the name, and the gateway list is read only afterwards. A bad name therefore leaves those two values set and everything later undone. In the playback list one unreadable name among all the entries stops the list from being built, so the player sees no records because of one old opponent.

Take a seat name sent as "TGk=". That is valid Base64 and yields "Li", both under the present lines and under the new ones. Now take "TGk", the same text with its padding lost. Three characters is not a valid length, so FromBase64String throws today and the join stops there. With the change the seat gets the name "TGk", the loop goes on to the next seat, and the code after it runs as usual.

For a chat line, "aGk=" reaches ChatInfo as "hi" before and after. The value "aGk" throws today, so ChatInfo is never called and the exception travels up. With the change ChatInfo is still not called, but parse finishes quietly and whatever called it carries on. The same holds for ChatAudioInfo with a voice message.

I treat the two cases differently on purpose. A name belongs to a larger record whose other fields are fine, and a seat needs some label, so the raw string is the honest fallback: it invents nothing, and it gives a useful hint if the server ever sends a name unencoded. A chat packet carries nothing but an index and the text. Showing undecoded characters as speech helps nobody, and a voice handler probably uses its text to locate a recording, so feeding it a raw value risks a second failure further on.

One catch around the whole of parse would be shorter, but it would keep the real damage. The packet would still be cut off at the bad name, with some seats announced and the rest lost, and the symptom would merely become silent. It would also hide mistakes that have nothing to do with text encoding. The failure has to be contained at the field where it happens, so that the reader moves on to the next one.

That means a decode step that reports success or failure, which I call TryDecodeText, and a thin DecodeName over it that returns the input when decoding fails. I catch System.FormatException only. Any other exception still propagates as it does now, because I have no sensible answer for it here. UTF8.GetString substitutes replacement characters for invalid bytes instead of throwing, so it needs no handling of its own.

Repeating the fallback in every branch would add to an existing awkwardness. The two seat branches and the login reply each spell out the same run of fields: name, sex, url, ip, then the decode. Since I have to touch all three anyway, I gather that run into ReadProfile, which takes the reader and the already read uid. The helper builds and returns the profile object itself, so it does not matter to callers how that type is passed around.

The uid cannot move into the helper, because the layouts differ just before the name. A kRJoinRoom seat has type and uid, a kRJoinToRoom record puts an integral ahead of the uid, and the login reply has a random number between the uid and the name. Each branch keeps reading its own prefix in its present order and then hands over. Every getter consumes the next field, so I check that the sequence of reads in each branch is exactly what it was.

In the login reply the decode currently happens after the integral is read, and now it happens as the name is read. This makes no difference to the reader, since decoding works on a string already taken from it. The comment at the top of that method says the name is decoded afterwards, which stops being true, so I reword it. The seat loop comment about the exception needs the same care.

Some inputs stay as they are. An empty name decodes to an empty name before and after. A plain name that happens to be legal Base64, such as "Anna", still decodes to nonsense, because nothing in the string marks it as unencoded. I do not try to detect that or to repair missing padding: guessing could turn a visible oddity into a wrong name, and no properly encoded value needs it.

Callers keep the same interface. The network wrapper feeds packets through addData and drains them with update, and playback calls parse directly on its stored packets; neither has to alter a line. The one difference they can notice is that a FormatException from badly encoded text no longer reaches them. If some outer code relies on catching it, that still has to be checked, though I think it unlikely.

Tests should drive parse with a recording handler. A join packet with a valid, a broken and another valid name should produce three joinToRoom calls in order, the middle one carrying the raw string, with uid, sex, url and ip correct on all three. A kRJoinToRoom packet should confirm that integral and uid are not swapped. A login reply with a broken name should still have its gateways read, and broken chat and voice packets should call nothing and throw nothing. Well-formed versions of each guard the field order.

@@ -157,20 +157,14 @@
 			// The room ID is stored in GlobalVariable.m_iPlayer before the seat records are read.
 			GlobalVariable.m_iPlayer =iRoomID;
 
-			// Each seat record holds type, uid, a Base64 name, sex (1 is true), url and ip. The
-			// name is decoded as UTF-8, and a malformed Base64 string throws FormatException out
-			// of parse and update.
+			// Each seat record holds type and uid, followed by the fields ReadProfile takes. A
+			// seat whose name cannot be decoded keeps the name as sent, so the remaining seats
+			// are still read and announced.
 			int iCount= ar.getInt();
 			for(int i=0;i<iCount;i++) {
 				int iType=ar.getInt();
-				WeixinData pData=new WeixinData();
-				pData.uid=ar.getInt().ToString();
-				pData.sName=ar.getString();
-				pData.bSex= ar.getInt() == 1 ? true : false;
-				pData.sUrl=ar.getString();
-				pData.sIp=ar.getString();
-				byte[] bText = System.Convert.FromBase64String(pData.sName);
-				pData.sName = System.Text.Encoding.UTF8.GetString(bText);
+				int iUid=ar.getInt();
+				WeixinData pData=ReadProfile( ar, iUid );
 				m_pINetCmd.joinToRoom(iType,pData);
 			}
 
@@ -211,15 +205,10 @@
 			// Unlike a kRJoinRoom seat record, this record starts with an integral int before the
 			// uid.
 			int iType = ar.getInt();
-			WeixinData pData=new WeixinData();
-			pData.iIntegral=ar.getInt();
-			pData.uid=ar.getInt().ToString();
-			pData.sName=ar.getString();
-			pData.bSex= ar.getInt() == 1 ? true : false;
-			pData.sUrl=ar.getString();
-			pData.sIp=ar.getString();
-			byte[] bText = System.Convert.FromBase64String(pData.sName);
-			pData.sName = System.Text.Encoding.UTF8.GetString(bText);
+			int iIntegral=ar.getInt();
+			int iUid=ar.getInt();
+			WeixinData pData=ReadProfile( ar, iUid );
+			pData.iIntegral=iIntegral;
 			m_pINetCmd.joinToRoom( iType, pData );
 		}
 			break;
@@ -600,11 +589,12 @@
 			{
 			int iIndex = ar.getInt();
 			string sInfo = ar.getString();
-			// Chat text arrives as Base64 and is decoded as UTF-8, the same encoding used for
-			// player names.
-			byte[] bText = System.Convert.FromBase64String(sInfo);
-			string text = System.Text.Encoding.UTF8.GetString(bText);
-			m_pINetCmd.ChatInfo(iIndex, text);
+			// Chat text uses the same encoding as player names. The text is all this packet
+			// carries, so a line that cannot be decoded is ignored instead of shown raw.
+			string text;
+			if( TryDecodeText( sInfo, out text ) ) {
+				m_pINetCmd.ChatInfo(iIndex, text);
+			}
 
 			}
 			break;
@@ -612,9 +602,11 @@
 			{
 			int iIndex = ar.getInt();
 			string sInfo = ar.getString();
-			byte[] bText = System.Convert.FromBase64String(sInfo);
-			string text = System.Text.Encoding.UTF8.GetString(bText);
-			m_pINetCmd.ChatAudioInfo(iIndex, text);
+			// As with chat text, a voice message that cannot be decoded is ignored.
+			string text;
+			if( TryDecodeText( sInfo, out text ) ) {
+				m_pINetCmd.ChatAudioInfo(iIndex, text);
+			}
 			}
 			break;
 		case ClientType.kRJoinRoomAddr:{
@@ -661,9 +653,7 @@
 					// Each player entry starts with an int that is read and discarded; after the
 					// two count fields, one more string is skipped before the date.
 					ar.getInt();
-					pPlayerData.sName=ar.getString();
-					byte[] bText = System.Convert.FromBase64String(pPlayerData.sName);
-					pPlayerData.sName = System.Text.Encoding.UTF8.GetString(bText);
+					pPlayerData.sName=DecodeName( ar.getString() );
 					pPlayerData.sIntegral=ar.getInt().ToString();
 					pPlayback.pPlayer[j]=pPlayerData;
 				}
@@ -1178,26 +1168,62 @@
 
 	}
 
+	/// <summary>
+	/// Decodes text that the server sends as Base64 over UTF-8. Returns false and leaves sText
+	/// empty when the value is not valid Base64; the caller decides what to do with it.
+	/// </summary>
+	private static bool TryDecodeText( string sValue, out string sText ) {
+		sText = string.Empty;
+		byte[] bText;
+		try {
+			bText = System.Convert.FromBase64String(sValue);
+		} catch( System.FormatException ) {
+			return false;
+		}
+		sText = System.Text.Encoding.UTF8.GetString(bText);
+		return true;
+	}
+
+	/// <summary>
+	/// A name is one label inside a larger packet, so a value that cannot be decoded is returned
+	/// as sent and the fields after it can still be read.
+	/// </summary>
+	private static string DecodeName( string sValue ) {
+		string sName;
+		if( TryDecodeText( sValue, out sName ) ) {
+			return sName;
+		}
+		return sValue;
+	}
+
+	/// <summary>
+	/// Reads the fields shared by every player record, in server order: name, sex (1 is true), url
+	/// and ip. The uid is passed in because the fields around it differ between packets.
+	/// </summary>
+	private static WeixinData ReadProfile( UnSerialize ar, int iUid ) {
+		WeixinData pData=new WeixinData();
+		pData.uid=iUid.ToString();
+		pData.sName=DecodeName( ar.getString() );
+		pData.bSex= ar.getInt() == 1 ? true : false;
+		pData.sUrl=ar.getString();
+		pData.sIp=ar.getString();
+		return pData;
+	}
+
 	//微信登陆解析
 	private void WeixinLoginParse(UnSerialize ar, bool bWeixinLogin) {
-		// Fields are read as ID, random number, name, sex, url, ip and integral; the name is
-		// Base64-decoded afterwards. Gateway pairs are appended to pServerData without clearing
-		// it, unlike switchGameServerIP. The activity popup opens only for this login path and
-		// only when bShowPopView was set by an earlier kRLoginInfo.
-		WeixinData pData=new WeixinData();
+		// Fields are read as ID, random number, the profile fields and integral; a name that
+		// cannot be decoded is kept as sent, so the login still completes. Gateway pairs are
+		// appended to pServerData without clearing it, unlike switchGameServerIP. The activity
+		// popup opens only for this login path and only when bShowPopView was set by an earlier
+		// kRLoginInfo.
 		int iWeixinNuID = ar.getInt();
 		int iRandNumber = ar.getInt();
 		GlobalVariable.m_iWeixinNumber = iWeixinNuID;
 		GlobalVariable.m_iRandNumber = iRandNumber;
 
-		pData.uid=iWeixinNuID.ToString();
-		pData.sName=ar.getString();
-		pData.bSex= ar.getInt() == 1 ? true : false;
-		pData.sUrl=ar.getString();
-		pData.sIp=ar.getString();
+		WeixinData pData=ReadProfile( ar, iWeixinNuID );
 		int iIntegral = ar.getInt();
-		byte[] bText = System.Convert.FromBase64String(pData.sName);
-		pData.sName = System.Text.Encoding.UTF8.GetString(bText);
 
 
 		int iGatewayCount = ar.getInt();
